TimePickerItemTemplate is harder to read than its job warrants. Every property is spelled out over a private field that does nothing else, and the field behind Prompt is even called instructions. In Create, the starting text is first set to the current time, then maybe overwritten, then maybe blanked, so a reader has to replay three steps to learn which default wins. Please use plain modern property declarations and make the choice of starting text readable as separate cases. Public members, accessibility and the text each combination of default and AllowEmpty produces must stay as they are.

The class has two habits that cost a reader time, and they share a root: state is written down in more places than it needs to be. The first is the set of four private fields with four hand-written properties over them. The second is the local resolvedDefaultValue in Create, which is given a value that may be thrown away twice before it is used.

I start with the fields. Each accessor only returns its field or assigns it: no validation, no lazy work, no notification. Apart from the comment on value, the block at the top of the class therefore says nothing that the properties do not say again further down. It also introduces a mismatch, because Prompt is stored in a field called instructions, so anyone searching for where the prompt lives has to learn a second name for it. Value has a small trap of its own, where this.value and the setter's implicit value differ only by the qualifier.

Automatic properties remove all of that. Prompt, DefaultValue and AllowEmpty keep a public getter and a private setter, and Value keeps both accessors public. I do not want to go as far as get-only properties for the first three. That would be a tightening rather than a change of idiom, it needs a newer language level, and private set matches what the accessors declare today.

One thing in the field block is worth saving: the comment on value. It records that Value is neither packed nor set by Create, so it begins as DateTime's default after construction or unpacking. That is a real surprise for somebody who reads the property expecting the picker's starting time. If the field goes, the comment has to move to the property, where it is also more useful because it becomes part of the public documentation. I put it in a remarks element so the summary stays short.

AllowEmpty has a blank line between its documentation comment and its declaration. Since that declaration is being rewritten anyway, I close the gap so that it sits directly under its summary like the other three.

Now the default. Today the code takes DateTime.Now.TimeOfDay.ToString() unconditionally, replaces it if DefaultValue is not null, and then, if AllowEmpty is set, replaces it with String.Empty when DefaultValue is null or the resolved text is null or empty. The null check on DefaultValue appears twice, in opposite senses, and the clock is read even when a template supplies the text. The result is correct, but the rule has to be reconstructed from the order of assignments.

Laid out as cases, the rule is short. With no default template, an optional picker starts empty and a required one starts at the current time. With a template, the resolved text is used, except that an optional picker turns a null result into an empty string. I want the code to have that shape, so I move the decision into a private method that branches on DefaultValue once and returns as soon as the answer is known. Create is then left with resolving the prompt, resolving the default and building the item.

I considered keeping the logic inline as an if and else chain. It would work, but the local would still be assigned in several branches, and the early returns are what make each case stand alone. A nested conditional expression would be shorter and worse, since three of the cases deserve a comment. A separate method also gives the rule one documentation comment that states all the outcomes together.

The existing test uses String.IsNullOrEmpty on the resolved text. Replacing an empty string with String.Empty changes nothing, so the only input for which that half of the condition matters is null. I write the check as resolved == null so that it says what it is for. The case that must not be smoothed over is a required picker whose template resolves to null: today that null is passed on to TimePickerItem, and it has to be passed on still. A blanket fallback to an empty string would be a quiet change in behaviour, so AllowEmpty stays in the condition.

Two examples check this. Take DefaultValue null and AllowEmpty true at 14:05:30.1234567. At present the local becomes "14:05:30.1234567", the template branch is skipped, and the last block sets it to an empty string. In the new form the method sees no template and an optional picker, and returns an empty string without consulting the clock. With AllowEmpty false at the same moment, both forms give "14:05:30.1234567".

For the second, take a template that resolves to "09:30:00". The present code assigns the current time, overwrites it with "09:30:00", and leaves it alone whichever way AllowEmpty is set; the new code returns "09:30:00" directly. If the template resolves to an empty string and AllowEmpty is false, both forms hand over the empty string and do not fall back to the current time. That is easy to assume wrongly, so the documentation on the method should tie the current time only to a missing template.

The comment about not supporting an unspecified default without assuming 'now' needs care. It sits above code that does the opposite of what a quick reading suggests, because a missing default on an optional picker yields an empty string and not the current time. The limitation that does follow from the code is that such a picker cannot be made to start at the current time by omitting its default. I restate it that way beside the branch that causes it. The note about the default being resolved as a trinket, and therefore independent of language, is still true and moves along with the call.

Order of work in Create is kept: the prompt is resolved first and the default second, so if both templates had trouble the same one would surface first. The call chain through ResolveToTrinket, Convert and Value is unchanged, including how it behaves when a link in it fails. The only difference in evaluation is that the clock is read solely when its value is used, which no caller can observe.

What remains is whether anything depends on the private field names. Code that copies or stores objects by reflecting over fields would notice that instructions and the others are gone. The comment on value speaks of packing, which suggests that persistence goes through explicit packed data and not through fields, so this is probably safe, but a search for field-based serialization of these templates is worth doing before merging.

For tests, I would pin down the combinations of template and AllowEmpty: no template with each setting, a template giving a normal time, one giving an empty string, and one giving null, the last two under both settings. The current-time case should parse the text as a TimeSpan and check that it falls between readings taken just before and after, and not compare exact strings. One more assertion that Value equals default(DateTime) on a new template, and still does after Create, would hold the relocated remark to its word.

@@ -15,18 +15,6 @@
     /// </summary>
     public class TimePickerItemTemplate : InputInteractionItemTemplate, ICanBePacked
     {
-        #region Storage
-
-        private LocalizedTemplateString instructions;
-        private TemplateString defaultValue;
-        private bool allowEmpty;
-        /// <summary>
-        /// The value is neither packed nor set by Create, so it always starts as DateTime's default
-        /// after construction or unpacking.
-        /// </summary>
-        private DateTime value;
-        #endregion
-
         /// <summary>
         /// Initializes a new <see cref="TimePickerItemTemplate" />.
         /// </summary>
@@ -50,39 +38,26 @@
         /// <summary>
         /// Gets the prompt shown above the date/time picker.
         /// </summary>
-        public LocalizedTemplateString Prompt
-        {
-            get { return this.instructions; }
-            private set { this.instructions = value; }
-        }
+        public LocalizedTemplateString Prompt { get; private set; }
 
         /// <summary>
         /// Gets the default value for the date/time picker.
         /// </summary>
-        public TemplateString DefaultValue
-        {
-            get { return this.defaultValue; }
-            private set { this.defaultValue = value; }
-        }
+        public TemplateString DefaultValue { get; private set; }
 
         /// <summary>
         /// Gets whether the control allows the user to submit an empty value.
         /// </summary>
-
-        public bool AllowEmpty
-        {
-            get { return this.allowEmpty; }
-            private set { this.allowEmpty = value; }
-        }
+        public bool AllowEmpty { get; private set; }
 
         /// <summary>
         /// Gets or sets the value of the date/time picker.
         /// </summary>
-        public DateTime Value
-        {
-            get { return this.value; }
-            set { this.value = value; }
-        }
+        /// <remarks>
+        /// The value is neither packed nor set by Create, so it always starts as DateTime's default
+        /// after construction or unpacking.
+        /// </remarks>
+        public DateTime Value { get; set; }
 
         /// <summary>
         /// Gets the value of the variable that this input binds to.
@@ -98,28 +73,41 @@
         internal override InteractionItem Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
         {
             string resolvedPrompt = Prompt != null ? Prompt.ResolveToString(trinkets, languageCode) : String.Empty;
-            // With no default template the picker starts at the current time of day, for example
-            // "14:05:30.1234567" from TimeSpan.ToString.
-            string resolvedDefaultValue = DateTime.Now.TimeOfDay.ToString();
+            string resolvedDefaultValue = ResolveDefaultValue(trinkets);
 
-            if (DefaultValue != null)
+            return new TimePickerItem(this, resolvedPrompt, resolvedDefaultValue, habitat);
+        }
+
+        /// <summary>
+        /// Resolves the text that the picker starts with.
+        /// </summary>
+        /// <param name="trinkets">The trinkets that the default template is resolved against.</param>
+        /// <returns>
+        /// The resolved default template if there is one. Without a template, an empty string when
+        /// empty input is allowed and the current time of day when it is not.
+        /// </returns>
+        private string ResolveDefaultValue(ITrinketSpace trinkets)
+        {
+            if (DefaultValue == null)
             {
-                // The default is resolved as a trinket converted to a string trinket, not as
-                // localized text, so it does not depend on the language.
-                resolvedDefaultValue = DefaultValue.ResolveToTrinket(trinkets).Convert<StringTrinket>().Value;
-            } 
+                // A picker that allows empty input cannot be made to start at the current time
+                // by leaving out its default; it starts empty instead.
+                if (AllowEmpty)
+                    return String.Empty;
 
-            // Only when empty input is allowed does a missing or blank default become an empty
-            // string; otherwise a missing default stays at the current time.
-            if (AllowEmpty)
-            {
-                //We currently don't support not specifying a default that should allow an empty value without
-                //assuming default is 'now'. 
-                if (DefaultValue == null || String.IsNullOrEmpty(resolvedDefaultValue))
-                    resolvedDefaultValue = String.Empty;
+                // For example "14:05:30.1234567" from TimeSpan.ToString.
+                return DateTime.Now.TimeOfDay.ToString();
             }
 
-            return new TimePickerItem(this, resolvedPrompt, resolvedDefaultValue, habitat);
+            // The default is resolved as a trinket converted to a string trinket, not as
+            // localized text, so it does not depend on the language.
+            string resolved = DefaultValue.ResolveToTrinket(trinkets).Convert<StringTrinket>().Value;
+
+            // Only when empty input is allowed does a null result become an empty string.
+            if (AllowEmpty && resolved == null)
+                return String.Empty;
+
+            return resolved;
         }
 
         #region ICanBePacked members
